Picking a polyline as the main pipe often fails. The prompt only looks at the polyline's overall start and end points. When a polyline is drawn over several pipes, no single pipe touches both of those points, so the result is the origin and the pick is silently lost. Picking one pipe of a longer run should work: the part of the polyline the user clicks on should decide which pipe is meant. Picking a plain line, or a polyline with a single segment, should keep working exactly as it does now.

The prompt accepts a Line or a Polyline. For either one it reads StartPoint and EndPoint, then asks PipeFinder which pipes touch each of those two points. A pipe is accepted only if it shows up at both ends according to Check.AreTheSameLine, and the method returns that pipe's midpoint. For a line, or for a polyline with one segment, those two points are the ends of a single pipe, so this works. For a polyline with several segments it does not. The two points are the ends of the whole run, and normally no pipe touches both, so the loops find nothing and the method returns Point3d.Origin. For a closed polyline the start and end are the same point, so the first pipe at that vertex matches itself, and the pipe returned is effectively arbitrary.

The fix is already sitting in the prompt result. PromptEntityResult carries PickedPoint, the spot where the user clicked. If I find the polyline segment nearest that spot and use that segment's two vertices, the rest of the method stays as it is: PipeFinder is still asked about two points, and the common-pipe loop still does the matching. I considered testing every segment and returning the first one that matches a pipe. The result would then depend on vertex order rather than on what the user clicked, which is worse for a command whose whole point is choosing one pipe.

PickedPoint is in UCS coordinates, while polyline geometry is read in WCS. So I convert it once, right after the status check, with TransformBy(ed.CurrentUserCoordinateSystem). Then GetClosestPointTo(point, false) on the polyline gives a point on the curve, and GetParameterAtPoint on that point gives a parameter whose integer part is the segment index. This is the usual vertex parameterisation of a Polyline: vertex i sits at parameter i. I put this in a small private static helper next to Prompt. It returns the index, or -1 when the polyline has no segment at all.

The index needs clamping. An open polyline with n vertices has n−1 segments, and its end vertex has parameter n−1, so flooring a click at the very end gives an index one past the last segment. A closed polyline has n segments, and the closing segment runs from vertex n−1 back to vertex 0, so its end parameter is n and must fold back to n−1. The helper counts segments as NumberOfVertices when Closed and NumberOfVertices − 1 otherwise, then clamps the floored value to between 0 and count − 1. The far vertex of the segment is read at (segment + 1) % NumberOfVertices. That wraps only for the closing segment and changes nothing for open polylines.

When the helper returns −1 (fewer than two vertices on an open polyline), the branch falls back to StartPoint and EndPoint as today, so the odd input behaves the same as before. The Line branch is untouched, since a line is always exactly one segment. The thrown exception, the prompt and reject texts, and the origin returned when nothing matches all stay the same. The only call site assigns the returned point to seletedPoint, and it keeps getting a Point3d of the same meaning.

Take a polyline through (0,0), (10,0) and (10,10), drawn over pipe A from (0,0) to (10,0) and pipe B from (10,0) to (10,10). Today the prompt queries (0,0), which finds A, and (10,10), which finds B. A and B are different lines, so the result is (0,0,0). With the change, a click near (10,6) gives closest point (10,6) at parameter 1.6, so the segment is 1 and its ends are (10,0) and (10,10). The outer loop runs over the pipes at (10,0), A and B. A against B fails, B against B succeeds, and the result is B's midpoint (10,5,0). A click near (3,0) gives segment 0, and the result is A's midpoint (5,0,0).

A single-segment open polyline from (0,0) to (10,0) gives one segment. Whatever the click, the index clamps to 0, and the ends read are vertex 0 and vertex 1. Those are the same as StartPoint and EndPoint, so the result is identical to today's.

Some edge cases remain. A click exactly on an interior vertex floors to either neighbouring segment, and either is a reasonable answer. A polyline with a duplicated vertex has a zero-length segment. A pick landing there gives two equal points and the self-matching behaviour described above. That is no worse than today's closed-polyline case, and I leave it alone. In a non-plan view the UCS pick may lie off the polyline's plane. The nearest point in 3D is still on the right segment in ordinary use, though that is probably worth checking in a tilted view.

A test should cover the L-shaped polyline with clicks on each leg, expecting (5,0,0) and (10,5,0). It should include a closed triangle clicked on its closing edge, checking that the ends are the last and first vertices. It should include a click on the final vertex of an open polyline, checking that the clamp keeps the index in range. A single Line pick should still give its own midpoint.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick a line or polyline as the main pipe and converts the pick into a point on
- * a recognised pipe. It reads both endpoints of the picked entity and asks PipeFinder which pipes
- * touch each endpoint. It then returns the midpoint of the first pipe found at both ends. The
+ * a recognised pipe. It reads both endpoints of a picked line, or of the polyline segment nearest
+ * the pick point, and asks PipeFinder which pipes touch each endpoint. It then returns the
+ * midpoint of the first pipe found at both ends. The
  * result is the origin when no pipe is shared by both ends. A cancelled or failed pick throws,
  * which ends the caller's selection loops.
  */
@@ -33,13 +34,17 @@
             if (result.Status != PromptStatus.OK)
                 throw new Exception("error fetching pipe");
 
+            // The picked point comes back in UCS; polyline geometry is read in WCS.
+            Point3d pickWcs = result.PickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
+
 
             Point3d pickedPoint1 = new Point3d(), pickedPoint2 = new Point3d();
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // A DXF name other than LINE is read as a polyline, since only lines and polylines
-                // pass the filter above.
+                // pass the filter above. For a polyline only the segment under the pick is used,
+                // because one polyline can be drawn over several pipes.
                 if (result.ObjectId.ObjectClass.DxfName == "LINE")
                 {
                     Line line = tr.GetObject(result.ObjectId, OpenMode.ForRead) as Line;
@@ -51,10 +56,18 @@
                 {
                     var line = tr.GetObject(result.ObjectId, OpenMode.ForRead) as Polyline;
 
-                    pickedPoint1 = line.StartPoint;
-                    pickedPoint2 = line.EndPoint;
+                    int segment = FindPickedSegment(line, pickWcs);
 
-
+                    if (segment < 0)
+                    {
+                        pickedPoint1 = line.StartPoint;
+                        pickedPoint2 = line.EndPoint;
+                    }
+                    else
+                    {
+                        pickedPoint1 = line.GetPoint3dAt(segment);
+                        pickedPoint2 = line.GetPoint3dAt((segment + 1) % line.NumberOfVertices);
+                    }
                 }
 
                 tr.Commit();
@@ -80,5 +93,27 @@
 
             return Point3d.Origin;
         }
+
+        // Returns the index of the polyline segment nearest to the given WCS point, or -1 when
+        // the polyline has no segment to pick from.
+        private static int FindPickedSegment(Polyline polyline, Point3d point)
+        {
+            int segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+            if (segmentCount < 1)
+                return -1;
+
+            Point3d closest = polyline.GetClosestPointTo(point, false);
+            double parameter = polyline.GetParameterAtPoint(closest);
+
+            // The last vertex has a parameter equal to the segment count, which still belongs
+            // to the last segment.
+            int segment = (int)Math.Floor(parameter);
+            if (segment >= segmentCount)
+                segment = segmentCount - 1;
+            if (segment < 0)
+                segment = 0;
+
+            return segment;
+        }
     }
 }
